Each shop entry copies the whole product collection into a new list and lowercases the entry's InappID once per product it compares, just to find one product. Filling the black mark shop should find the matching product without that per-entry copying and repeated lowercasing, and with the same result.

To find the product whose price goes on the button, InitGoldResource calls allProduct.ToList() and then Find. ToList allocates a full copy of the product collection every time an entry is filled. The Find predicate then calls resource.InappID.ToLower() inside the lambda, so a fresh lowercased string is built for every product it checks. With twenty products and the match at index 2, each entry copies twenty references into a new list and builds three lowercased strings. Both costs repeat for every entry and every time the shop is rebuilt. The `?? ""` after ToLower does nothing, because ToLower never returns null.

The id does not change during the search, so I lowercase it once into a local before the lookup. LINQ's FirstOrDefault, with System.Linq already imported, walks allProduct in place and stops at the first match. For the same twenty-product example this means one lowercased string and no list copy. I prefer FirstOrDefault to a hand-written foreach because it keeps `var product` and the inferred element type, so I don't have to name the product type. It also keeps the statement as short as the current one.

The results stay the same. The first product whose definition.id equals the lowercased InappID is returned. When nothing matches, the result is null, just as Find gives null. That null still makes product.metadata throw a few lines later, as it does now. A null allProduct throws ArgumentNullException in both versions. The one difference is timing. A null InappID now throws its NullReferenceException before the search, even when allProduct is empty. Before, an empty collection never ran the lambda, so the failure came later at product.metadata, after the ribbon was set. The documented contract already requires a non-null InappID, so this only moves when an invalid input fails. The comment above the lookup mentions Find, so I rewrite it to describe the single lowercasing and the copy-free search.

A test should fill an entry whose InappID is "ShopBlackMark3" against products including "shopblackmark3" and check that the button shows that product's localizedPriceString. A second case should check that a mixed-case definition.id still does not match, because only the resource side is case-folded.

@@ -55,16 +55,14 @@
                 string text = GameLocalization.Localize(resource.id + "_counterKey");
                 _counter.text = text;
                         
-                        // InappID is lowercased and compared exactly with definition.id, so only
-                        // the resource side is case-folded. ToLower runs on InappID directly, so
-                        // it must not be null. Find returns the first match, or null when none
+                        // InappID is lowercased once, before the search, and compared exactly with
+                        // definition.id, so only the resource side is case-folded. ToLower runs on
+                        // InappID directly, so it must not be null. FirstOrDefault walks allProduct
+                        // without copying it and returns the first match, or null when none
                         // matches, and the price below reads this product.
-                        var product = ShopManagerUI.Instance.allProduct.ToList()
-                                                                .Find(x
-                                                                              => x
-                                                                                         .definition.id
-                                                                                 == (resource.InappID.ToLower
-                                                                                             () ?? ""));
+                        string inappId = resource.InappID.ToLower();
+                        var product = ShopManagerUI.Instance.allProduct
+                                                                .FirstOrDefault(x => x.definition.id == inappId);
 
 
 
